In the layer explorer tree, sibling layers with numbers in their names appear in a confusing order: "Layer 10" comes before "Layer 2". Siblings should be listed with the numbers in their labels counted by value, so numbered layers are easy to find.

ResortChildren orders the children with OrderBy on Label, which uses the default string comparison. That comparison goes character by character, so digits carry no numeric meaning. Labels "Layer 1", "Layer 2" and "Layer 10" come out as "Layer 1", "Layer 10", "Layer 2", because the "1" of "10" is compared with "2" and wins. Numbered names are probably common for layers, and the longer the list gets, the further it drifts from what a reader expects.

I keep the sort where it is and change only what it compares. Each label gets a sort key in which every run of digits is left-padded with zeros to 20 characters, and the default string order then works on that key. "Layer 2" and "Layer 10" become keys of equal length that differ first where one has a 0 and the other a 1, so "Layer 2" comes first and the three labels end up as 1, 2, 10. A full comparer class that walks both strings would give much the same result with far more code, and parsing the digits into a number would bring in overflow for long runs. The label itself stays untouched, so the tree shows the same text.

Some labels need care. "Layer 1" and "Layer 01" produce the same key, so a second ordering by the plain Label settles them just as today. A null label sorts first under OrderBy now, but Regex.Replace throws on null, so the key for null has to stay null. Runs longer than 20 digits are not padded and compare as plain text, which I accept. Labels without digits have themselves as key, so B, A, C still becomes A, B, C. Only the digits 0 to 9 count, and a label like "2.10" is treated as two separate numbers, landing after "2.5".

The factory builds items through the constructor, whose signature I leave alone. A test should pin down the 1, 2, 10 order, the tie between "Layer 1" and "Layer 01", a null name, and the unchanged order of purely alphabetic labels.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DorroZa.ApplicationServices;
 using DorroZa.Common;
 using System.Collections.ObjectModel;
@@ -130,14 +131,25 @@
 		}
 
 		/// <summary>
-		/// Example: children labelled B, A, C become A, B, C, compared by Label with the default
-		/// string order.
+		/// Example: children labelled L10, B, L2 become B, L2, L10. Runs of digits in the Label
+		/// compare by their value, everything else with the default string order.
 		/// </summary>
 		private void ResortChildren()
 		{
 			// Builds a new collection rather than sorting in place, and tells the view of it.
-			Children = new ObservableCollection<ITreeItemViewModel>(Children.OrderBy(n => n.Label));
+			Children = new ObservableCollection<ITreeItemViewModel>(
+				Children.OrderBy(n => GetSortKey(n.Label)).ThenBy(n => n.Label));
 			RaisePropertyChanged(() => Children);
+		}
+
+		/// <summary>
+		/// Example: "L2" becomes "L00000000000000000002", which sorts before the key of "L10".
+		/// </summary>
+		private static string GetSortKey(string label)
+		{
+			// A missing name has no digits to pad and sorts first.
+			if (label == null) return null;
+			return Regex.Replace(label, "[0-9]+", m => m.Value.PadLeft(20, '0'));
 		}
 
 		#endregion
